An import container can give the number and total amount of all its payment records, and it can pick out the ones with errors. It cannot say how many records are clean or what they are worth, nor give a count or amount for the faulty ones. Anyone reviewing an import has to filter and add that up again, while the only ready-made total mixes good and bad payments. Make the error-free records available, together with a count and total amount for each group, always matching the current list. Existing counts and totals must stay as they are.

The container works out its figures from the current list on each read. PaymentRecordsCount is a plain Count() over PaymentRecords, and the amount getter loops over the same list and adds each PaymentAmount to a running decimal. Neither looks at HasError, so both describe the whole import. The only place where errors matter is the getter that returns PaymentRecords filtered with Where(r => r.HasError), and that gives back a sequence, with no figure attached.

That leaves a gap for anyone deciding whether to go ahead with an import. The natural question is how much of the file is usable, and the container holds everything needed to answer it: each record carries both its amount and its error state. Yet the answer has to be put together outside. The validation page of the import wizard reads PaymentRecordsTotalAmount and PaymentRecordsCount for display, and those include faulty records, so the figures can overstate what is fit to post.

Take two records, 12.50 without an error and 7.50 with one. Under the present lines the count is 2, the total is 20.00, and the error filter yields the single 7.50 record. Nothing states 12.50 or 7.50 as a sum. With the new members the count and total are still 2 and 20.00, while ErrorPaymentRecordsCount and ValidPaymentRecordsCount are each 1, ErrorPaymentRecordsTotalAmount is 7.50 and ValidPaymentRecordsTotalAmount is 12.50.

I don't want to change what the existing total means. It is tempting to make it skip faulty records, but a caller that reads it today expects the sum of the file as received, and that is probably also the figure a person compares with the batch total in the trailer. Altering it would quietly shift a displayed amount. Separate members leave that reading alone and let a caller choose the figure it needs.

For the split itself I add ValidPaymentRecords as the exact negation of the existing error filter. HasError is already used as a plain condition there, so every record falls into one subset or the other, with no third state to deal with. The counts and totals then build on these two subsets and don't repeat the predicate, so the meaning of a faulty record stays in one getter and its opposite in one other. If the rule ever changes, those are the only two places to touch.

Three totals would otherwise mean three copies of the same loop. I move the loop into a private static helper, SumPaymentAmounts, which takes any sequence of payment records, and the existing total passes it the full list. The accumulator is still a decimal starting at 0 and the elements are still visited in list order, so the result is the same as now. LINQ's Sum would be shorter, but keeping the loop retains the exact addition the code already performs, and I see no gain in altering it.

Another option is to calculate both groups in one pass and store the results. That would save a few enumerations, but the header comment promises that nothing is cached and that values follow each add or remove straight away. Stored figures would have to be refreshed whenever the list changed, and also whenever a record's HasError changed, which the container has no evident way of noticing. Reading fresh each time is simpler and in keeping with the rest. The header comment does need widening, since it speaks of a single amount total and only an error subset.

The edge cases follow from the loop and the filters. An empty list gives 0 for every count and every total. If all records are faulty, the valid count and total are 0 and the error figures equal the overall ones; if none is, it is the other way round. A negative amount, should one ever occur, is simply added within its own group, as it is in the overall sum now. The trailer plays no part in the new counts, because they only look at payment records.

The new subset is lazy like the existing one. A caller that holds on to it and enumerates later sees the list as it stands then, and removing records from the container while looping over it fails just as it would with the error subset. All the new members are get-only and need no backing field, so they add no state to the object. Whether any consumer reflects over public properties and would show extra columns still has to be checked, but I think it is unlikely.

A test should pin the 12.50 and 7.50 case with all six figures, and assert that the error and valid counts add up to PaymentRecordsCount and the two totals to the overall one. It should also cover the empty list and an all-faulty list. A further case should take a reading, add another clean record, and read again, expecting only the valid and overall figures to move. That guards both the split and the promise that nothing is cached.

@@ -1,7 +1,7 @@
 /*
  * Holds one parsed payment import: a list of payment records, an optional trailer record and a
- * file-level ImportErrorType. Counts, the amount total and the error subset are worked out from
- * the current list on every read. Because nothing is cached, these values reflect each add or
+ * file-level ImportErrorType. Counts, amount totals and the error and valid subsets are worked out
+ * from the current list on every read. Because nothing is cached, these values reflect each add or
  * remove straight away.
  */
 using System;
@@ -63,6 +63,16 @@
             get { return PaymentRecords.Count(); }
         }
 
+        public int ErrorPaymentRecordsCount
+        {
+            get { return this.ErrorPaymentRecords.Count(); }
+        }
+
+        public int ValidPaymentRecordsCount
+        {
+            get { return this.ValidPaymentRecords.Count(); }
+        }
+
         /// <summary>
         /// Sums PaymentAmount over every record, including records that have errors. Amounts of
         /// 12.50 and 7.50 give 20.00, and an empty list gives 0.
@@ -71,14 +81,24 @@
         {
             get
             {
-                decimal total = 0;
+                return SumPaymentAmounts(this.PaymentRecords);
+            }
+        }
 
-                foreach (PaymentRecord record in this.PaymentRecords)
-                {
-                    total += record.PaymentAmount;
-                } 
+        public decimal ErrorPaymentRecordsTotalAmount
+        {
+            get { return SumPaymentAmounts(this.ErrorPaymentRecords); }
+        }
 
-                return total;
+        /// <summary>
+        /// Sums PaymentAmount over the records without errors only. Amounts of 12.50 and 7.50, where
+        /// the 7.50 record has an error, give 12.50.
+        /// </summary>
+        public decimal ValidPaymentRecordsTotalAmount
+        {
+            get
+            {
+                return SumPaymentAmounts(this.ValidPaymentRecords);
             }
         }
 
@@ -89,6 +109,18 @@
                 // Lazily filtered, so each enumeration rechecks HasError against the list as it
                 // stands at that moment.
                 return this.PaymentRecords.Where(r => r.HasError);
+            }
+        }
+
+        /// <summary>
+        /// The complement of ErrorPaymentRecords, filtered lazily in the same way: every record is
+        /// in exactly one of the two.
+        /// </summary>
+        public IEnumerable<PaymentRecord> ValidPaymentRecords
+        {
+            get
+            {
+                return this.PaymentRecords.Where(r => !r.HasError);
             }
         }
 
@@ -138,5 +170,17 @@
             else
                 this.Error = Error;
         }
+
+        private static decimal SumPaymentAmounts(IEnumerable<PaymentRecord> Records)
+        {
+            decimal total = 0;
+
+            foreach (PaymentRecord record in Records)
+            {
+                total += record.PaymentAmount;
+            }
+
+            return total;
+        }
     }
 }
